In "only changes" speech mode the tuner says something every time the note name or the sharp/flat/in-tune direction differs from what it last said. The announcement interval is never consulted in this mode. A string sitting right at the edge of the in-tune window, or halfway between two notes, flips back and forth. The speech then chatters out every flip.

In that mode a change should only be spoken once it has held steadily for a short, configurable time. A flip that returns to what was last said should be dropped silently. The first reading after starting or resuming should still be spoken at once.

Today `Speak` decides whether an announcement is due in one of two ways. In the interval mode it compares the stopwatch against `_lastSpokenAt` and `AnnouncementIntervalSeconds`. In `SpeechMode.OnlyChanges` it simply checks `snapshot.NoteName != _lastSpokenNote || snapshot.Direction != _lastSpokenDirection`. The second branch has no notion of time at all. Any frame whose note or direction differs from the last spoken pair triggers `_announcer.Announce` immediately. That frame then becomes the new reference.

The weakness shows at boundaries. Suppose the last thing said was "E, in tune" and the string hovers right where the engine switches between `InTune` and `Sharp`. Successive Listening snapshots alternate: sharp, in tune, sharp, in tune. Under the present lines each of those frames differs from the pair just stored. So the announcer is asked to say "E, 3 cents sharp", then "E, in tune", then "E, 3 cents sharp" again, once per flip, for as long as the wobble lasts.

The same happens between neighbouring notes when a pitch sits around half a semitone off. The "only changes" mode is meant to be the quiet one, yet in exactly the situation where the reading is least informative it becomes the noisiest.

What I want is a settle time for this mode. A candidate reading that differs from what was last spoken starts a timer. It is announced only once the same note and direction have persisted for that long. If the reading goes back to the last spoken pair before then, the candidate is discarded and nothing is said. That captures "the player actually moved the string" without caring about single-frame jitter.

I considered reusing `AnnouncementIntervalSeconds` as the settle time, since it already exists. But its meaning is different: it is how often the interval mode repeats itself, and it defaults to a full second. Tying the two together would make "only changes" feel sluggish for anyone who chose a slow repetition rate. It would also couple two knobs the user thinks of separately.

So I am adding a separate `ChangeSettleSeconds` to `FeedbackSettings`, with a default of 0.25 seconds. That is short enough to feel responsive but longer than a frame-to-frame flicker. Zero or negative values are clamped to zero, which reproduces today's speak-every-change behaviour. The main window copies its saved settings into this object. A new property with a default keeps everything it assigns working unchanged, and wiring it to a UI control can come separately.

Internally I track the pending candidate with three fields: `_pendingNote`, `_pendingDirection` and a nullable `_pendingSince`. A small `ClearPending` helper resets them. The decision for the mode moves into a `ChangeHasSettled(snapshot, now)` helper so that the ternary in `Speak` stays readable.

The helper works in order. If `_lastSpokenNote` is null, nothing has been said since construction or since `Silence`, so it returns true immediately. That keeps the documented promise that the first reading after resuming is spoken again. If the snapshot matches the last spoken note and direction, any pending candidate is cleared and it returns false. If there is no pending candidate, or the snapshot differs from it, the snapshot becomes the new candidate stamped with `now`. Finally it returns whether `now - _pendingSince` has reached the settle time.

A chain of different candidates, for example sharp then flat then sharp, restarts the timer each time. Only a reading that is itself stable gets through.

Several other places have to keep the pending state honest. When a snapshot is not Listening or Locked, `Speak` returns early as before, but now clears the pending candidate first. A dropout to silence or an Unstable reading interrupts the change, and it has to hold afresh once a settled reading comes back.

When an announcement is actually made, the pending state is cleared alongside the update of `_lastSpokenAt`, `_lastSpokenNote` and `_lastSpokenDirection`, so the next change starts clean. `Silence` also clears it, and its summary comment is extended to say so. Finally, `Process` now clears the pending candidate when `SpeechEnabled` is false. Otherwise a candidate stamped long ago could survive while speech is off, and fire on the very first frame after speech is turned back on without ever having held.

The interval mode is untouched in its decision. The only things it gains are the clearing of pending state when it speaks and on a dropout, which have no effect on what it says. `DescribeOffset`, the announcement text and all of `UpdateCues` stay as they are, so the beep and chime behaviour the cue tests rely on does not move.

Here is a worked example with the default 0.25 s and "E, in tune" last spoken. A sharp frame arrives at 10.00 s; under the present lines this is spoken at once. Under the new lines it becomes the candidate with `_pendingSince` at 10.00 and nothing is said. An in-tune frame at 10.05 matches the last spoken pair, so the candidate is dropped, still silently. Had the sharp readings continued instead, the first one processed at or after 10.25 s would be spoken as "E, 3 cents sharp" (assuming 3 cents). The flicker sequence that used to produce one announcement per flip now produces none.

A second example is the first reading after `Silence`. `_lastSpokenNote` is null, so an "A, 12 cents flat" Listening snapshot is spoken immediately under both the old and the new lines.

One edge worth noting concerns the Listening-to-Locked transition. When the reading locks, the note and direction are normally the same as the in-tune reading just spoken, so the mode stays silent there exactly as before.

The stopwatch is real time, so the tests for this should drive snapshots with short sleeps, much as the interval tests presumably already do with their 0.3 s interval. They should pin down five things. A sharp reading followed quickly by the spoken in-tune reading produces no extra announcement. A sharp reading held past the settle time is spoken exactly once. A dropout between two sharp frames restarts the settle wait. A settle time of zero speaks every change immediately. The first reading after `Silence` is spoken without waiting.

@@ -12,6 +12,12 @@
     public bool SpeechEnabled { get; set; } = true;
     public SpeechMode SpeechMode { get; set; }
     public double AnnouncementIntervalSeconds { get; set; } = 1.0;
+
+    /// <summary>
+    /// In <see cref="SpeechMode.OnlyChanges"/> mode, how long a new note or direction must hold before it is
+    /// spoken, so a reading wavering across a boundary is not spoken on every flip. Zero speaks every change at once.
+    /// </summary>
+    public double ChangeSettleSeconds { get; set; } = 0.25;
     public bool AudioCuesEnabled { get; set; } = true;
 }
 
@@ -27,6 +33,9 @@
     private string? _lastSpokenNote;
     private TuningDirection _lastSpokenDirection;
     private bool _chimed;
+    private string? _pendingNote;
+    private TuningDirection _pendingDirection;
+    private TimeSpan? _pendingSince;
 
     public FeedbackController(IAnnouncer announcer, AudioCueCoordinator cues)
     {
@@ -43,10 +52,15 @@
         {
             Speak(snapshot);
         }
+        else
+        {
+            // A change that was settling while speech was off must not fire the moment speech returns.
+            ClearPending();
+        }
     }
 
     /// <summary>
-    /// Forgets what was last spoken, so the first reading after resuming is spoken again.
+    /// Forgets what was last spoken and any change still settling, so the first reading after resuming is spoken again.
     /// </summary>
     public void Silence()
     {
@@ -54,6 +68,7 @@
         _chimed = false;
         _lastSpokenAt = null;
         _lastSpokenNote = null;
+        ClearPending();
     }
 
     public void Dispose() => _cues.Dispose();
@@ -84,22 +99,60 @@
         // it carry no note.
         if (snapshot.State is not (TunerState.Listening or TunerState.Locked))
         {
+            // A dropout interrupts any change that was still settling; it has to hold again from scratch.
+            ClearPending();
             return;
         }
 
         var now = _clock.Elapsed;
         var due = Settings.SpeechMode == SpeechMode.OnlyChanges
-            ? snapshot.NoteName != _lastSpokenNote || snapshot.Direction != _lastSpokenDirection
+            ? ChangeHasSettled(snapshot, now)
             : _lastSpokenAt is not { } last || now - last >= TimeSpan.FromSeconds(Settings.AnnouncementIntervalSeconds);
         if (!due)
         {
             return;
         }
 
+        ClearPending();
         _lastSpokenAt = now;
         _lastSpokenNote = snapshot.NoteName;
         _lastSpokenDirection = snapshot.Direction;
         _announcer.Announce($"{snapshot.NoteName}, {DescribeOffset(snapshot).ToLowerInvariant()}");
+    }
+
+    /// <summary>
+    /// Decides whether a reading that differs from the last spoken one has held long enough to be spoken.
+    /// </summary>
+    private bool ChangeHasSettled(TunerSnapshot snapshot, TimeSpan now)
+    {
+        if (_lastSpokenNote is null)
+        {
+            // Nothing has been spoken since starting or resuming: the first reading is spoken at once.
+            return true;
+        }
+
+        if (snapshot.NoteName == _lastSpokenNote && snapshot.Direction == _lastSpokenDirection)
+        {
+            // The reading came back to what was last said before the change settled, so drop the change.
+            ClearPending();
+            return false;
+        }
+
+        if (_pendingSince is null || snapshot.NoteName != _pendingNote || snapshot.Direction != _pendingDirection)
+        {
+            _pendingNote = snapshot.NoteName;
+            _pendingDirection = snapshot.Direction;
+            _pendingSince = now;
+        }
+
+        return now - _pendingSince.Value >= TimeSpan.FromSeconds(Math.Max(0, Settings.ChangeSettleSeconds));
+    }
+
+    private void ClearPending()
+    {
+        _pendingNote = null;
+        _pendingDirection = default;
+        _pendingSince = null;
     }
 
     private void UpdateCues(TunerSnapshot snapshot)
